The hero panel always comes up on the slot view, so a scene or prefab that wants players to land on the shop, inventory or skill view has no way to ask for it, and they need an extra tap every time. Let whoever sets up the panel choose which view it opens on. Panels that make no choice should keep opening on the slot view.

OnEnable fixes the landing view in code. Once bstart is true, it activates objSlot if that is not active in the hierarchy and deactivates objBuy, objInven and objSkill if they are. Nothing in that sequence can be configured, so the only route to a child view is a button press after the panel has settled on the slots. The need is one setting on the component that OnEnable consults when it resets.

I want an enum with the four views and a public field defaulting to SLOT, matching the public inspector fields already there. A plain GameObject reference would be shorter, but it would accept any object at all, and a wrong one would leave all four views hidden. I also prefer working out the final state of each view before touching any of them. Running the present reset and then opening a child on top would wake the slot view only to hide it again, firing its enable and disable callbacks for nothing. A small SetView helper holds the null check and the activeInHierarchy comparison, so SetActive is still called only when the state differs.

Take a panel left with objBuy active and objSlot inactive, then enabled again. Today objSlot is switched on and objBuy off, whatever the designer wanted. With startView at SLOT, all three child flags are false, so SetView(objSlot, true) and SetView(objBuy, false) give the same result in the same order. With startView at SHOP, bBuy is true: objSlot is asked to be hidden and already is, objBuy, which OnDisable had hidden, is shown again, and the other two are hidden. With SHOP on a panel whose slot view is showing, objSlot goes off and objBuy comes on, just as if the shop button had been pressed.

The awkward case is a choice whose object is not assigned. Each flag therefore also requires its object to be non-null, so SKILL with an empty objSkill falls back to the slot view instead of a blank panel. BACK needs no new rule: as the header says, it returns to the slot view first and exits only when that view is already showing. A panel that starts on the shop thus takes two BACKs to leave, which I find acceptable because the slot view remains the hub. Components saved without the field should pick up the SLOT default, so existing prefabs probably need no attention.

Two comments would become wrong and have to follow: the header's statement that enabling resets to the slot view, and the remark in Start that re-enabling undoes a button press. A test should pin down the active state of all four objects after enabling for each enum value, the unchanged result for SLOT after leaving from a child view, and the fallback when the chosen object is missing.

@@ -1,6 +1,6 @@
 /*
  * Runs a hub panel that shows one of four child views: the slot view by default, or the shop,
- * inventory or skill view opened by its buttons. Enabling resets to the slot view and subscribes
+ * inventory or skill view opened by its buttons. Enabling resets to startView and subscribes
  * to the event manager's OPEN_EVENT and BACK actions. Disabling unsubscribes and hides the child
  * views. Child screens raise BACK from their back buttons; it returns to the slot view first and
  * exits through the popup manager only when the slot view is already showing.
@@ -23,6 +23,17 @@
     public GameObject objInven;
     public GameObject objSkill;
 
+    public enum START_VIEW
+    {
+        SLOT,
+        SHOP,
+        INVEN,
+        SKILL,
+    }
+
+    // View shown each time the panel is enabled.
+    public START_VIEW startView = START_VIEW.SLOT;
+
     bool bstart;
 
     private void Awake()
@@ -34,8 +45,8 @@
     private void Start()
     {
 
-        // Each button hides the slot view and shows one child view; OnBack or re-enabling reverses
-        // this.
+        // Each button hides the slot view and shows one child view; OnBack reverses this, and
+        // re-enabling resets to startView.
         buttonSkill.onClick.AddListener(() =>
         {
             objSlot.SetActive(false);
@@ -60,22 +71,26 @@
         OnEnable();
     }
 
+    private void SetView(GameObject objView, bool bShow)
+    {
+        if (objView != null && objView.activeInHierarchy != bShow)
+            objView.SetActive(bShow);
+    }
+
     private void OnEnable()
     {
         if (!bstart)
             return;
 
-        if (objSlot != null && !objSlot.activeInHierarchy)
-            objSlot.SetActive(true);
+        // A start view that is not assigned falls back to the slot view.
+        bool bBuy = startView == START_VIEW.SHOP && objBuy != null;
+        bool bInven = startView == START_VIEW.INVEN && objInven != null;
+        bool bSkill = startView == START_VIEW.SKILL && objSkill != null;
 
-        if (objBuy != null && objBuy.activeInHierarchy)
-            objBuy.SetActive(false);
-
-        if (objInven != null && objInven.activeInHierarchy)
-            objInven.SetActive(false);
-
-        if (objSkill != null && objSkill.activeInHierarchy)
-            objSkill.SetActive(false);
+        SetView(objSlot, !bBuy && !bInven && !bSkill);
+        SetView(objBuy, bBuy);
+        SetView(objInven, bInven);
+        SetView(objSkill, bSkill);
 
         OnOpenEvent();
 
